The reader message processor only reacts when LParam is exactly one status value. If a message carries several statuses at once, such as 9 for "connected" plus "data waiting", nothing happens: no event is raised, and both the connection and the data notice are lost. Every known status in a message should take effect, in the order connected, data, disconnected. If reading the IP fails, the rest of that message should be dropped. Data subscribers should still receive a message whose LParam is 1. Values containing any unknown status should remain ignored, and single-status messages must behave as they do now.

Process compares m.LParam with 32, then 8, then 1, each time for exact equality and in an else-if chain. That gives at most one reaction per message, and none when the value is a sum of the known statuses. The comment above the constants admits it: LParam 9 matches none of them. The three values are distinct single bits, so a sum such as 9 or 33 is unambiguous, and the code discards information it could read.

The cost of a miss is high because these are one-shot notifications. If a message with 9 falls through, ReaderConnected is never raised for that handle, and neither is the data event. The form that owns the processor subscribes to all three events and hands its message to Process, so this chain decides what it learns about a reader. Whether the reader library really merges statuses in one message still has to be checked against its documentation; the choice of bit values suggests that it probably can.

The fix is to read LParam once as a number and test each known bit with its own if. I considered adding more equality branches for 9, 33, 40 and 41, but that repeats the same bodies in several combinations and leaves the ordering implicit. Three independent bit tests cover every combination with one copy of each body, and the existing success and data branches can stay where they are.

Once branches are independent, order matters, and the present order is wrong for it: the error check comes first. Taken literally, 33 would announce the disconnect and then announce data from a reader that subscribers have just been told is gone. So I handle success first, then data, then error, which is the order in which a connection goes through those states. A subscriber that keeps a list of readers then sees the arrival before the data and the departure last.

The failed IP read needs a decision. Today a non-zero result from GetIP closes the handle and raises nothing. With combined values, carrying on after that would raise a data event for a handle that has just been closed, or a disconnect for a connection that this message never managed to announce. I return right after Close, so the failure ends the message. The alternative of still raising ReaderDisconnected for 40 has some appeal, but a subscriber may well close the handle in response, and that would be a second close.

Text that is not a valid IP is a related case. The comment there says the event args constructor throws and the exception leaves Process. I keep that, since swallowing it would change what a plain 8 does. The consequence is that data or error bits in the same message are not handled either, and the comment should say so. It matches the failed read: without a successful announcement, nothing further is reported from that message.

The data event passes the whole message on, so its LParam is part of what subscribers receive. Under the equality test that LParam is always 1. If I forwarded 9 or 33 unchanged, a subscriber or library call that checks the field could reject the message. I therefore set m.LParam to 1 before building the event args. Message is a struct and Process takes it by value, so this touches only the local copy; the caller's message keeps its value, and for a plain 1 the assignment changes nothing.

Unknown bits should not become meaningful by accident. A bare mask test would make 10, which is 8 plus 2, raise ReaderConnected although it is ignored today. I collect the three known bits in one constant, 41, and return when anything outside it is set. The check runs on the full value from ToInt64, so high bits count too and a negative LParam is rejected. A value of 0 passes the check but matches no bit, so it still does nothing.

Two inputs show the difference. With LParam 9 and a successful IP read, the present chain compares 9 with 32, 8 and 1, fails each time and raises nothing; the new code raises ReaderConnected on port 1766 and then RecivedReaderDataMessage with LParam 1. With LParam 33 the present code is again silent, while the new code raises the data event and then ReaderDisconnected. A plain 32 skips the first two tests and raises ReaderDisconnected alone, exactly as it does now.

Tests should pin the sequence of events, not just their presence. Messages with 1, 32, 33, 10 and 0 need no IP read, so they can be built with Message.Create and checked directly: one event each for 1 and 32, data then disconnect for 33 with the forwarded LParam equal to 1, and silence for 10 and 0. The cases with bit 8 go through ReaderInterface.GetIP, which probably needs a reader or a substitute library. There I would check 9 for order, and 9 with a failing read for a closed handle and no events. The comments describing exact matching and the raw message also have to change, because both statements stop being true.

@@ -1,9 +1,12 @@
 /*
  * Filters window messages for LL268 readers. Only messages whose Msg equals LL_MSG are handled,
- * and LParam carries the status. Status 32 raises ReaderDisconnected. Status 8 reads the reader's
- * IP and raises ReaderConnected on port 1766, or closes the handle when the IP read fails. Status
- * 1 raises RecivedReaderDataMessage with the raw message. All events run synchronously on the
- * thread that calls Process.
+ * and LParam carries one or more status bits. A value with any other bit set is ignored. The bits
+ * are handled in the order a connection goes through them:
+ *   8  reads the reader's IP and raises ReaderConnected on port 1766. When the IP read fails, the
+ *      handle is closed and the rest of the message is dropped.
+ *   1  raises RecivedReaderDataMessage with the message, its LParam reduced to 1.
+ *   32 raises ReaderDisconnected.
+ * All events run synchronously on the thread that calls Process.
  */
 using ExternalDeviceManager.Readers.WingGate.LL268.EventArgs;
 using System;
@@ -14,12 +17,18 @@
     public class ReaderDefineWinMessageProcessor
     {
         /// <summary>
-        /// Status values are compared for exact equality, so a combined value is ignored; LParam 9,
-        /// for example, matches none of them.
+        /// Status values are single bits and one message may combine them; LParam 9, for example,
+        /// means that the reader has connected and that data is waiting.
         /// </summary>
         private const int LlStatusError = 32;
         private const int LlStatusSuccess = 8;
         private const int LlStatusIoData = 1;
+
+        /// <summary>
+        /// All bits that Process understands. A message with any bit outside this mask is ignored
+        /// as a whole.
+        /// </summary>
+        private const int LlStatusKnown = LlStatusError | LlStatusSuccess | LlStatusIoData;
 
         public event EventHandler<ReaderConnectedEventArgs> ReaderConnected;
         public event EventHandler<ReaderDisconnectedEventArgs> ReaderDisconnected;
@@ -55,11 +64,14 @@
             {
                 return;
             }
-            if (m.LParam == (IntPtr)LlStatusError)
+            long status = m.LParam.ToInt64();
+            if ((status & ~LlStatusKnown) != 0)
             {
-                OnReaderDisconnected(new ReaderDisconnectedEventArgs(m.WParam));
+                return;
             }
-            else if (m.LParam == (IntPtr)LlStatusSuccess)
+            // The order matters for combined values: subscribers learn of the connection before its
+            // data, and of the disconnection last.
+            if ((status & LlStatusSuccess) != 0)
             {
                 Byte[] buffer = new Byte[36];
                 //目的：获取读头的IP
@@ -68,23 +80,32 @@
                 {
                     // The 36-byte buffer is decoded as ASCII, with trailing zeros trimmed. Text
                     // that is not a valid IP makes the event args constructor throw, and that
-                    // exception leaves Process.
+                    // exception leaves Process before any other status in the message is handled.
                     OnReaderConnected(new ReaderConnectedEventArgs(m.WParam, Encoding.ASCII.GetString(buffer).TrimEnd('\0'), 1766));
 
                 }
                 else
                 {
-                    // On failure the handle is closed and no event is raised.
+                    // On failure the handle is closed and no event is raised, not even for other
+                    // statuses in the same message, because the handle is no longer usable.
                     ReaderInterface.Close(m.WParam);
+                    return;
                 }
             }
-            else if (m.LParam == (IntPtr)LlStatusIoData)
+            if ((status & LlStatusIoData) != 0)
             {
                 //这里的输入<指令>触发记录；需要做出反应
+                // Subscribers always see the plain data status, also when it arrived combined.
+                // Message is a struct, so the caller's copy is not touched.
+                m.LParam = (IntPtr)LlStatusIoData;
                 OnRecivedReaderDataMessage(new RecivedReaderDataMessageEventArgs(m));
 
               
             }
+            if ((status & LlStatusError) != 0)
+            {
+                OnReaderDisconnected(new ReaderDisconnectedEventArgs(m.WParam));
+            }
         }
     }
 }
